The item master data form keeps a separate change marker for each of its grids, but all of them are private. Other code in the add-on therefore cannot find out whether an open form holds grid changes, or in which grids.

Let callers ask the form which grids are currently marked as changed, and whether any grid of a chosen selection is. The answer must follow the form's own markers, including zone types, which count as changed from the start, so callers need to be able to leave single grids out. Asking must not alter any state.

The form records changes grid by grid in private bool fields such as m_shelfLifeChanged, m_qualityStatusChanged and m_itemZoneTypeChanged. Each is a plain field with no accessor, so only the class itself can read it. Code outside the class that holds a reference to the form has no way to learn whether shelf lives or packaging types are marked as changed.

That matters because this form is not isolated in the add-on. The plug-in registers it by type, and the perform move form already calls a static method on it to get quantities per warehouse. A caller that wants to act on an item while its master data form is open may reasonably want to know first whether grid changes are waiting there. Today it has to guess or ignore the question.

The need is for a read-only view over state that already exists. The markers are there and the form maintains them for its own purposes, so I do not want a second set of bookkeeping beside them. A second set would have to be updated wherever a marker is set or reset, and those places are probably spread over the other parts of this partial class. Computing the answer from the fields at the moment of the question cannot drift away from them.

For the shape of the answer I choose a flags enumeration, ItemGrids, nested in the form. There are nine per-grid markers, and a caller may care about one, several or all of them. Nine public bool properties would expose the same facts, but each caller would then write its own chain of conditions and would silently miss a tenth grid later. A single bool would be too coarse, because it could not say which grid is concerned.

Nesting the enumeration keeps it next to the only class it describes and avoids putting a rather general name into the Forms namespace. The Flags attribute lives in System, which this file does not import yet, so the import comes along. None of the Sbo-prefixed field types should collide with anything from that namespace.

The zone type marker is the point that needs most care. Its comment states that it is the only one the constructor sets to true, so any check sees zone types as changed before the user has touched anything. A simple "is anything changed" question would consequently be answered with yes on every fresh form, which is true to the marker but of little use to a caller who wants to warn about user input.

I do not want to solve that by starting the marker at false. The explicit true looks deliberate, and the saving code probably relies on it to process zone types at least once. Nor do I want to drop zone types quietly from the answer, because then a real zone type change would go unreported. The view should say what the form says, and the caller should decide whether zone types count.

That is the reason for the second member, HasChangedGrids, which takes a selection. A caller can pass ItemGrids.All, a single grid, or All without ZoneType. The method intersects the selection with ChangedGrids and compares the result with None, so the rule for reading the markers stays in one property and is not repeated.

Take a fresh form. Under the present code the zone type marker is true and the other eight are false, and no outside caller can read any of that. With the new members, ChangedGrids gives ItemGrids.ZoneType, whose value is 8. HasChangedGrids(ItemGrids.All) gives true, while HasChangedGrids(ItemGrids.All & ~ItemGrids.ZoneType) intersects 8 with 503 and gives false.

Now suppose m_shelfLifeChanged becomes true on that same form. ChangedGrids then combines 1 and 8 into 9, which reads as ShelfLife and ZoneType. The selection without zone types keeps only the 1, so HasChangedGrids returns true, and a caller asking about ItemGrids.Allergen alone still gets false. Today the field changes in the same way, but the fact stays inside the class.

The odd arguments resolve themselves. Passing None selects nothing and yields false, even when every marker is set. A value with bits that belong to no grid is harmless as well, because ChangedGrids never contains those bits and the intersection drops them. I see no reason to throw for either, since the question still has a sensible answer.

One limit has to be stated openly: the view reads the change markers and not the trackers for deleted rows. If removing a row fills a tracker without setting the grid's marker, that deletion does not show up. Removing a row probably sets the marker too, but this still has to be checked in the code that handles the delete buttons. I put the limit into the property's description so that nobody reads more into the answer than it holds.

The comments at the fields need to keep up. Whoever introduces a marker for another grid has to know that the enumeration and the property must learn about it, so I say so where the first markers are declared. The zone type comment gains the consequence for a fresh form, and the pair for default locations and m_itemUdfAvailabilityChanged, which has no comment of its own, gets a short one. The file's opening description also mentions the new ability. No field changes its name, type or starting value, so existing uses inside the class and the calls from outside compile as before.

A test should pin down three things. On a newly constructed form the result is exactly ZoneType, and leaving that grid out of the selection gives false. Setting each marker on its own adds exactly its matching grid, which catches a swapped pair among nine similar conditions. Reading the property twice gives the same value and leaves the markers as they are. Since the constructor needs an add-on and a form UID, such a test probably needs a stand-in for the SAP Business One side or a running client.

@@ -5,8 +5,10 @@
  * includes dictionaries of int pairs and a SortedList of Uom2PriceUDF keyed by string. The
  * constructor hands the add-on, form UID and parent form to the base class. It then gives the
  * change flags their starting values and creates every readonly deletion tracker, so later code
- * can add to them without null checks.
+ * can add to them without null checks. Callers outside the form can ask which grids are marked
+ * as changed; the answer is computed from the change flags each time and alters none of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -34,6 +36,62 @@
 	/// </summary>
 	[SboForm(SboFormLoadType.LogicOnly, "150")]
 	public partial class TordeniaItemMasterDataForm : SboForm {
+
+		#region Public Enumerations
+
+		/// <summary>
+		/// The grids of this form that have a change flag. The values can be combined, so one value
+		/// can stand for any selection of grids.
+		/// </summary>
+		[Flags]
+		public enum ItemGrids {
+			/// <summary>
+			/// No grid.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Shelf life grid.
+			/// </summary>
+			ShelfLife = 1,
+			/// <summary>
+			/// Quality status grid.
+			/// </summary>
+			QualityStatus = 2,
+			/// <summary>
+			/// Minimum stock grid.
+			/// </summary>
+			MinimumStock = 4,
+			/// <summary>
+			/// Zone type grid.
+			/// </summary>
+			ZoneType = 8,
+			/// <summary>
+			/// Packaging type grid.
+			/// </summary>
+			PackagingType = 16,
+			/// <summary>
+			/// Batch attribute grid.
+			/// </summary>
+			BatchAttribute = 32,
+			/// <summary>
+			/// Allergen grid.
+			/// </summary>
+			Allergen = 64,
+			/// <summary>
+			/// Warehouse default location grid.
+			/// </summary>
+			WarehouseDefaultLocation = 128,
+			/// <summary>
+			/// UDF availability grid.
+			/// </summary>
+			UdfAvailability = 256,
+			/// <summary>
+			/// Every grid that has a change flag.
+			/// </summary>
+			All = ShelfLife | QualityStatus | MinimumStock | ZoneType | PackagingType | BatchAttribute | Allergen | WarehouseDefaultLocation | UdfAvailability
+		}
+
+		#endregion
 
 		#region Private Members
 
@@ -99,7 +157,8 @@
 		/// <summary>
 		/// This flag and m_qualityStatusChanged are explicitly reset to false in the constructor;
 		/// m_minimumStockChanged, m_itemBatchAttributeChanged and m_itemAllergenChanged rely on the
-		/// bool default of false.
+		/// bool default of false. ChangedGrids reads every per-grid change flag, so a flag for a
+		/// further grid also needs a value in ItemGrids and a check in that property.
 		/// </summary>
 		private bool m_shelfLifeChanged;
 		private bool m_qualityStatusChanged;
@@ -111,7 +170,8 @@
 		private SboComboBox m_qualityStatusAfterSalesReturnComboBox;
 		/// <summary>
 		/// The only change flag the constructor sets to true, so any check on it sees zone types as
-		/// changed before the user edits anything.
+		/// changed before the user edits anything. ChangedGrids therefore contains
+		/// ItemGrids.ZoneType on a fresh form.
 		/// </summary>
 		private bool m_itemZoneTypeChanged;
 		private bool m_itemPackagingTypeChanged;
@@ -167,6 +227,10 @@
 		private readonly TordeniaDictionary<int, TordeniaItemBatchAttribute> m_deletedItemBatchAttributes;
 		private Collection<TordeniaItemAllergen> m_itemAllergenBOs;
 		private readonly TordeniaDictionary<int, TordeniaItemAllergen> m_deletedItemAllergens;
+		/// <summary>
+		/// Change flags of the warehouse default location and UDF availability grids. Both start
+		/// false under C# defaults and are read by ChangedGrids like the flags further up.
+		/// </summary>
 		private bool m_itemTordeniaWarehouseDefaultLocationChanged;
 		private bool m_itemUdfAvailabilityChanged;
 		private SboComboBox m_uomToUserForInventoryTransitionsComboBox;
@@ -243,6 +307,63 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// Gets the grids that are currently marked as changed, or ItemGrids.None. Only the change
+		/// flags are read, not the trackers for deleted rows. The zone type grid is marked from the
+		/// start, so it is contained even before the user edits anything.
+		/// </summary>
+		public ItemGrids ChangedGrids {
+			get {
+				ItemGrids grids = ItemGrids.None;
+				if (m_shelfLifeChanged) {
+					grids |= ItemGrids.ShelfLife;
+				}
+				if (m_qualityStatusChanged) {
+					grids |= ItemGrids.QualityStatus;
+				}
+				if (m_minimumStockChanged) {
+					grids |= ItemGrids.MinimumStock;
+				}
+				if (m_itemZoneTypeChanged) {
+					grids |= ItemGrids.ZoneType;
+				}
+				if (m_itemPackagingTypeChanged) {
+					grids |= ItemGrids.PackagingType;
+				}
+				if (m_itemBatchAttributeChanged) {
+					grids |= ItemGrids.BatchAttribute;
+				}
+				if (m_itemAllergenChanged) {
+					grids |= ItemGrids.Allergen;
+				}
+				if (m_itemTordeniaWarehouseDefaultLocationChanged) {
+					grids |= ItemGrids.WarehouseDefaultLocation;
+				}
+				if (m_itemUdfAvailabilityChanged) {
+					grids |= ItemGrids.UdfAvailability;
+				}
+				return grids;
+			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether at least one of the given grids is marked as changed. Pass
+		/// ItemGrids.All &amp; ~ItemGrids.ZoneType to leave out the grid that is marked from the start.
+		/// </summary>
+		/// <param name="grids">Grids to look at.</param>
+		/// <returns>True if any of the given grids is marked as changed; false for ItemGrids.None.</returns>
+		public bool HasChangedGrids(ItemGrids grids) {
+			return (this.ChangedGrids & grids) != ItemGrids.None;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
